Someone who starts typing in one of the four text fields of the platform form (platform name, federation name, e-institution name or specification file) has no quick way to back out. The only way to drop a half-typed value is to retype the old one from memory, and leaving the field commits whatever is there. Pressing Escape in a text field should bring back the value the platform currently holds, or an empty field where it holds none, without changing the platform or recording an undo step. When there is nothing to bring back, Escape should keep its usual meaning for the surrounding window.

Each of the four text fields in this form gets exactly two listeners when it is built: the editor as action listener and the editor as focus listener. Nothing listens for keys. So the editor knows about Enter and about focus moving, and both of those lead towards accepting the text. There is no path that leads the other way, back to what the platform holds.

That matters because a field can hold text that differs from the model for as long as the user is typing. Focus loss probably commits that text, which is the usual reason for registering a focus listener on a field like this. A user who regrets a change halfway through therefore has to reconstruct the old value by hand, or let the wrong one through and undo it afterwards. For a long specification path, retyping from memory is a poor answer.

Escape is the key people expect to abandon an edit in a single field, so I want the editor to handle it itself. The class already acts as its own listener for actions and focus, and its handlers tell controls apart by comparing the event source with the component at each index. Making it a key listener too, with a handler shaped like the others, fits that arrangement. An input map binding per field would also work, but it would need an action object for each field and would be the only control event in the class routed in that way.

The value to restore should come from the model at the moment Escape is pressed. I could remember each field's text when it gains focus, since focusGained is there and empty, but that copy goes stale. If the user types a new name, presses Enter and keeps typing, the text remembered at focus time is older than the accepted one, and restoring it would leave the field disagreeing with the platform. Reading the model avoids that and needs no extra state.

To read the model I need the same null handling that filling the form uses. At present setTextTo turns a null name into an empty string inline, and setModel does the same for the specification with its own if and else. A third copy for Escape would be easy to get out of step with those two, so I move the two rules into getNameText and getSpecificationText and let the filling code call them. What the form shows after loading a platform stays the same: a null still gives an empty field and anything else gives its text. The specification goes through a string instead of an object with ToString, which yields the same characters.

On top of those, getModelText maps a field index to the text the model holds for it. It goes down from the platform to the first federation and then to that federation's first e-institution, and returns an empty string as soon as a level is missing. With no model at all it also returns an empty string. So if the platform has no federation and the user types something into the federation field, Escape empties it, which is the honest answer because there is nothing behind that field.

A concrete case: the platform is called "Market" and the user has typed "Markt" into the first field. Today Escape reaches none of the editor's listeners, the field keeps "Markt", and that is the text the next commit sees. With the new handler the source matches the platform field, getModelText gives "Market", the two strings differ, and the field goes back to "Market". The next focus change then finds the field holding the model's own name.

A second case: the e-institution has a null specification and the user has typed "mar" into that field. Today Escape leaves "mar" there. With the change, getSpecificationText turns the null into an empty string, "mar" differs from it, and the field becomes empty. The specification itself stays null at that point, because revertTextField only calls setText on the field and never touches the properties object.

The delicate part is what happens to the key event afterwards. I know that a wizard step hosts this editor and hands it a platform, and a wizard window may well bind Escape to cancelling. If the event always travelled on, one press could restore the field and also close the window. If it were always consumed, Escape would stop working for the window whenever a text field had focus. So revertTextField reports whether it replaced anything, and only then does the handler consume the event.

That gives a natural two-step behaviour. With "Markt" pending, the first Escape restores "Market" and stops there. A second Escape finds the field equal to the model, returns false and leaves the event alone, so whatever the window does with Escape still happens. Swing calls key listeners before it looks at key bindings and skips the bindings for a consumed event, so consuming it in keyPressed is enough.

The comparison is exact and not trimmed. If the model holds "Market" and the field holds "Market" with a trailing space, Escape restores the clean text and consumes the key. I prefer that to treating the two as equal, because the user sees a difference on screen and asks for it to go away. It also keeps revertTextField free of any opinion about how text is normalised when it is accepted.

Escape does not undo anything already accepted. Once Enter has put "Markt" into the platform, the model itself says "Markt", and Escape has nothing to restore. That is the line I want between this key and the undo mechanism, which already covers accepted changes. For the same reason no undo record and no model-changed event belong here: the platform is the same before and after. The button and the check boxes are left out because they hold no half-typed text.

The listener interface also requires handlers for key released and key typed, and both stay empty. keyPressed returns at once for any key but Escape, so ordinary typing is unaffected. An Escape from a source that is none of the four fields gets the same guarded warning the action handler gives for an unexpected event, so a later wiring mistake shows up in the same manner. The class comment names the listener roles, so it has to mention the new one.

A test should load a platform with known names, put different text into each of the four fields in turn, and dispatch an Escape press. It should check that the field shows the model's text, that the event is consumed, that the model is unchanged and that no edit is recorded. A second press should leave the event unconsumed. Further cases worth pinning down are a null name, a platform without federations, a null model, and another key such as a letter leaving pending text alone.

@@ -33,12 +33,12 @@
 {
 
     /// <summary>
-    /// The class is its own ActionListener and FocusListener. buildComponents registers this
-    /// instance on its controls, so each handler below must tell controls apart by comparing the
-    /// event source with getComponent at each index.
+    /// The class is its own ActionListener, FocusListener and KeyListener. buildComponents
+    /// registers this instance on its controls, so each handler below must tell controls apart by
+    /// comparing the event source with getComponent at each index.
     /// </summary>
     [Serializable]
-    public class OneEInstitutionPlatformEditor : AbstractABuilderPanelEditor, ActionListener, EventListener, FocusListener
+    public class OneEInstitutionPlatformEditor : AbstractABuilderPanelEditor, ActionListener, EventListener, FocusListener, KeyListener
     {
 
         /// <summary>
@@ -119,11 +119,69 @@
         protected internal virtual void setTextTo(int index, Named component)
         {
             JTextField jTextField = (JTextField)getComponent(index);
+            jTextField.setText(getNameText(component));
+        }
+
+        /// <summary>
+        /// The text a name field shows for a Named object; a null name is shown as empty text.
+        /// </summary>
+        protected internal virtual string getNameText(Named component)
+        {
             string name = component.getName();
             if (name == null)
-                jTextField.setText("");
-            else
-                jTextField.setText(name);
+                return "";
+            return name;
+        }
+
+        /// <summary>
+        /// The text the specification field shows for an e-institution; a null specification is
+        /// shown as empty text.
+        /// </summary>
+        protected internal virtual string getSpecificationText(EInstitutionProperties institution)
+        {
+            string specification = institution.getSpecification();
+            if (specification == null)
+                return "";
+            return specification;
+        }
+
+        /// <summary>
+        /// The text the model currently holds for one of the four text fields, given by its index.
+        /// Without a model, or when the level behind the field is missing, the text is empty.
+        /// </summary>
+        protected internal virtual string getModelText(int index)
+        {
+            if (model == null)
+                return "";
+            if (index == PLATFORM_TEXT_FIELD)
+                return getNameText(model);
+            if (!model.hasFederations())
+                return "";
+            FederationProperties federation = model.getFederation(0);
+            if (index == FEDERATION_TEXT_FIELD)
+                return getNameText(federation);
+            if (!federation.hasEInstitutions())
+                return "";
+            EInstitutionProperties institution = federation.getEInstitution(0);
+            if (index == EINSTITUTION_TEXT_FIELD)
+                return getNameText(institution);
+            // Only the specification field is left.
+            return getSpecificationText(institution);
+        }
+
+        /// <summary>
+        /// Drops text that has not been committed and shows the model's value again. Only the field
+        /// changes, so there is no undoable edit and no model-changed event. Returns true only when
+        /// the field held something else.
+        /// </summary>
+        protected internal virtual bool revertTextField(int index)
+        {
+            JTextField jTextField = (JTextField)getComponent(index);
+            string text = getModelText(index);
+            if (text.Equals(jTextField.getText()))
+                return false;
+            jTextField.setText(text);
+            return true;
         }
 
         /// <summary>
@@ -383,6 +441,7 @@
             JTextField component1 = new JTextField();
             component1.addActionListener(this);
             component1.addFocusListener(this);
+            component1.addKeyListener(this);
             ++constraints.gridx;
             // Only the text fields get weightx 1 and horizontal fill, so they take up all extra
             // width while labels, button and check boxes keep their preferred size.
@@ -399,6 +458,7 @@
             JTextField component2 = new JTextField();
             component2.addActionListener(this);
             component2.addFocusListener(this);
+            component2.addKeyListener(this);
             ++constraints.gridx;
             constraints.weightx = 1f;
             constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -413,6 +473,7 @@
             JTextField component3 = new JTextField();
             component3.addActionListener(this);
             component3.addFocusListener(this);
+            component3.addKeyListener(this);
             ++constraints.gridx;
             constraints.weightx = 1f;
             constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -427,6 +488,7 @@
             JTextField component4 = new JTextField();
             component4.addActionListener(this);
             component4.addFocusListener(this);
+            component4.addKeyListener(this);
             ++constraints.gridx;
             constraints.weightx = 1f;
             constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -535,11 +597,7 @@
                     EInstitutionProperties institution = federation.getEInstitution(0);
                     this.setTextTo(EINSTITUTION_TEXT_FIELD, institution);
                     JTextField component1 = (JTextField)this.getComponent(EINSTITUTION_SPECIFICATION_TEXT_FIELD);
-                    object specification = institution.getSpecification();
-                    if (specification == null)
-                        component1.setText("");
-                    else
-                        component1.setText(specification.ToString());
+                    component1.setText(this.getSpecificationText(institution));
                     // The box is ticked only when a monitor service exists. Since
                     // clearEditorComponents already unticked it, no else branch is needed.
                     ServiceProperties service = institution.getService(ClassLiteral<SimpleEInstitutionMonitor>.Value);
@@ -612,6 +670,53 @@
         }
 
         /// <summary>
+        /// Escape in a text field brings back the model's value. The event is consumed only when
+        /// the text was replaced, so that an Escape with nothing to bring back still reaches the
+        /// window around the editor.
+        /// </summary>
+        public virtual void keyPressed(KeyEvent @event)
+        {
+            if (@event.getKeyCode() != KeyEvent.VK_ESCAPE)
+                return;
+            bool reverted = false;
+            object source = @event.getSource();
+            if (source == this.getComponent(PLATFORM_TEXT_FIELD))
+                reverted = this.revertTextField(PLATFORM_TEXT_FIELD);
+            else if (source == this.getComponent(FEDERATION_TEXT_FIELD))
+                reverted = this.revertTextField(FEDERATION_TEXT_FIELD);
+            else if (source == this.getComponent(EINSTITUTION_TEXT_FIELD))
+                reverted = this.revertTextField(EINSTITUTION_TEXT_FIELD);
+            else if (source == this.getComponent(EINSTITUTION_SPECIFICATION_TEXT_FIELD))
+            {
+                reverted = this.revertTextField(EINSTITUTION_SPECIFICATION_TEXT_FIELD);
+            }
+            else
+            {
+                // Only the four text fields have this listener, so any other source is logged.
+                Logger logger = Logger.getLogger(ikvm.runtime.Util.getClassFromObject(this));
+                if (!logger.isEnabledFor(Level.WARN))
+                    return;
+                logger.warn("Unexpected event :" + @event);
+            }
+            if (reverted)
+                @event.consume();
+        }
+
+        /// <summary>
+        /// Required by KeyListener; releasing a key changes nothing.
+        /// </summary>
+        public virtual void keyReleased(KeyEvent @event)
+        {
+        }
+
+        /// <summary>
+        /// Required by KeyListener; typed characters are left to the text field.
+        /// </summary>
+        public virtual void keyTyped(KeyEvent @event)
+        {
+        }
+
+        /// <summary>
         /// Required by FocusListener; gaining focus changes nothing.
         /// </summary>
         public virtual void focusGained(FocusEvent @event)
